When the server rejects or misses a bundle expiry update, whoever started the command hears only that it finished, exactly as on success. Callers should optionally be able to learn that the update failed, so they can react, while existing callers keep today's behaviour.

onBundleExpiryUpdateFailed detaches both service handlers and then runs onCompleteHandler. That is a plain Action with no argument, and its own summary admits that the caller cannot tell failure from success. The constructor takes only the store items, the completion callback and newlyExpiredItem, so a caller has no way to ask for the outcome. This matters most when a bundle has just expired, because the client and the server may then disagree and nobody is told.

I add a fourth optional constructor argument, onFailHandler, defaulting to null. Changing the completion callback to an Action<bool> would break callers: the store UI passes onStarterExpiryUpdated together with an item ID in one place and a null callback in another. A trailing optional argument leaves both calls compiling and behaving as they do now. I also considered running the failure callback in place of the completion one, but completion is probably what moves the UI on, and a caller that wants only the extra signal should not have to repeat that step. So failure runs onFailHandler first and onCompleteHandler second.

Take a command built with a completion callback C and a failure callback F, where the failed event fires. Today there is no slot for F and only C runs. With the new argument F runs, then C. With the argument omitted, the same event still gives just C. F can therefore set a flag that C reads. Both service handlers are detached before either callback, so F may start another command without this one reacting to its reply. If F throws, C does not run, which the caller has to keep in mind.

A test should pin the F-then-C order on failure, C alone when no failure callback is given, and F staying silent on the success event. The local timers have probably been written already by the time the failure arrives, and I leave that alone; the new callback reports the failure and neither rolls back nor resends.

@@ -28,12 +28,18 @@
         /// Null by default, in which case no bundle is forced to expire.
         /// </summary>
         private string newlyExpiredItem;
+        /// <summary>
+        /// Null by default. Runs just before the completion callback, and only when the service
+        /// reports that the update failed.
+        /// </summary>
+        private Action onFailHandler;
 
-        public UpdateAllBundlesExpiriesCMD(List<PlatformStore.CatalogStoreItem> storeItems, Action onCompleteHandler = null, string newlyExpiredItem = null)
+        public UpdateAllBundlesExpiriesCMD(List<PlatformStore.CatalogStoreItem> storeItems, Action onCompleteHandler = null, string newlyExpiredItem = null, Action onFailHandler = null)
         {
             this.storeItems = storeItems;
             this.onCompleteHandler = onCompleteHandler;
             this.newlyExpiredItem = newlyExpiredItem;
+            this.onFailHandler = onFailHandler;
 
             // Dependencies are resolved from the shared container at construction, so the command
             // must be built after these instances are registered.
@@ -131,15 +137,21 @@
         }
 
         /// <summary>
-        /// Failure ends exactly like success, and the callback carries no result, so the caller
-        /// cannot tell the two apart.
+        /// Reports the failure through onFailHandler, if one was given, and then completes like
+        /// success. The completion callback carries no result, so without a failure handler the
+        /// caller cannot tell the two apart.
         /// </summary>
         private void onBundleExpiryUpdateFailed()
         {
             // Both handlers are detached whichever event fires, so a later event does not run this
-            // command's callback again.
+            // command's callbacks again.
             playerService.BundleExpiryUpdated -= onBundleExpiryUpdated;
             playerService.BundleExpiryUpdateFailed -= onBundleExpiryUpdateFailed;
+
+            if (onFailHandler != null)
+            {
+                onFailHandler();
+            }
 
             if (onCompleteHandler != null)
             {
